The society gift offer is meant to be a single exchange: the player pays once, relations improve once, one gift arrives. Today nothing enforces that. Taking a choice a second time, or taking both choices, charges the player again and raises relations again, while the gift is still granted only once. A choice can also be paid for after the offer's turns have run out, or without enough in stock. An offer should accept at most one affordable choice while it is open, stop presenting choices once it has ended, and report one result.

The two handlers behind this offer, Favor and PtahFavor, trust whoever calls them completely. Each sets its flag, adds its bonus to the relationship level and subtracts its cost from a stored resource. Neither asks whether a choice has already been made, whether the offer still has turns left, or whether the stock covers the cost.

The payout side works differently. End grants food, production and luxury once if either flag is set, however many times the handlers have run. So payments and relationship bonuses accumulate with every call, while the gift does not. That mismatch is the bug: the player can pay several times for one delivery.

The only protection today sits in the last argument of each AddButton2 call, which is true while the stock is below the cost. It says nothing about whether the offer is still open. After a first choice, a player with enough luxury left still has a condition that lets the button through. The dialog probably can be opened again before the event manager notices that the event has ended, since ShowDialog is a public method with no check of its own, so I do not want to rely on the timing of that loop.

Take a concrete case with _giftCost at 15, _giftBonus at 10 and 40 luxury in store. The first Favor leaves 25 luxury and adds 10 to the level. The button condition then asks whether 25 is below 15, gets false, and stays usable. A second Favor leaves 10 luxury and brings the total bonus to 20. End still adds _luxuryGift and the other two amounts exactly once. With the new rule the first call behaves the same, and the second finds _gifted set, returns at once, and leaves luxury at 25 and the bonus at 10.

The second case is lateness. Say Duration is 0, authority is 30, _ptahCost is 10 and _ptahBonus is 20. PtahFavor today takes authority down to 20 and adds 20 to the level, although IsEnded already returns true. If End has already run by then, which I consider possible with a dialog left open, the player pays and gets no resources at all. With the new rule the call is refused and authority stays at 30.

IsEnded already expresses exactly the state I need: Duration at or below zero, or either flag set. I therefore build on it instead of inventing another marker. A new field would have to be reset and possibly saved, and could drift from the two flags. A small private method, CanTake, answers false when IsEnded is true and otherwise checks that the named resource holds at least the cost. It stores nothing, so the data the event keeps has the same shape.

I considered checking only the opposite flag in each handler. That would stop taking both choices but leave the repeated Favor open, and the late payment too. I also considered making End pay out once per choice, but that turns one offer into several, and the comment in End describes either choice as granting the same three resources once. Refusing the extra payment is the reading that fits the rest of the event.

The check has to live in the handlers as well as the buttons. AddButton2 receives the handler by name, as the string "Favor" or "PtahFavor", so the call arrives from the interface layer, and how often that layer evaluates its condition still has to be checked. If the condition and the handler ask the same question, a stale button can at worst do nothing. Both methods stay public, void and without parameters, so lookup by name keeps working.

The affordability boundary needs care because I am turning the comparison round. The present condition blocks when Count is less than the cost, so a stock equal to the cost is enough. CanTake uses greater than or equal, and the button argument negates it. With 15 luxury and a cost of 15 the button is usable under both versions, and with 14 it is blocked under both. What is new is that the handler itself also refuses at 14, where today it would drive the stock to minus 1.

For a dialog opened after the offer has ended, I prefer leaving the choice buttons out over greying them. Their tooltips are given the bonus and the cost, which probably suggests that price is the obstacle when the real reason is that the exchange is over. The descriptive text and the camera button remain, so the player can still read what the offer was. The Ptah button keeps its start_spirits_neutral condition, nested inside the new one.

Once only one choice can succeed, End should say so. Its comment about showing both notifications and both dialogs describes the very outcome I am ruling out, so I return early when neither flag is set, grant the resources, and then pick one result branch. The accepted titles, the sound and the dialog methods for each branch stay as they are. The overview comment at the top, which promises one result dialog per choice taken, needs the same correction.

There is one leftover situation to accept knowingly. If the flags are kept in saved games, a save made between taking both choices and End could load with both set. In that state End still grants the resources, but shows only the luxury result, since _gifted is tested first. I think that is reasonable: the window is narrow, nothing is lost from the gift, and undoing an old double payment would require guessing.

Outside this class little should change. The event manager registers the event by name, with new EventWrapper("RandomSocietyGift", 1), and neither that name nor any public signature moves. A single affordable choice taken in time costs the same, gives the same bonus and leads to the same resources, notification and dialog as before. An offer that nobody takes still ends with nothing granted and nothing shown.

Tests should pin the exchange rather than the buttons alone. Calling Favor twice must charge once and add one bonus; Favor followed by PtahFavor must leave authority untouched, and the reverse order must leave luxury untouched. A call with Duration at 0 must change neither the stock nor the level nor the flags. I would add the boundary pair, stock equal to cost and one below it, and check that End after a single choice grants the three amounts once and shows only that choice's result.

@@ -2,9 +2,10 @@
  * Offers a gift from a friendly independent society, which the player wins by spending luxury (or
  * authority, when a start bonus is selected) to raise relations. CanWeStart picks the target cell
  * and society, and Begin rolls the gift and the costs and opens the dialog. Favor or PtahFavor
- * record the choice, which makes IsEnded true at once. End grants food, production and luxury only
- * if a choice was made, then shows one result dialog per choice taken. Otherwise the offer runs
- * out after three Steps.
+ * record the choice, which makes IsEnded true at once. An ended offer takes no further choice, so
+ * the player never pays more than once for one gift. End grants food, production and luxury only
+ * if a choice was made, then shows the result dialog of that choice. Otherwise the offer runs out
+ * after three Steps.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
         
         public override bool Good() {
             return true;
+        }
+
+        /// <summary>
+        /// One offer is one exchange. A choice can be taken only while the event has not ended,
+        /// which rules out a second choice, a repeat of the first one and a choice made after the
+        /// last turn. The stored resource must also cover the cost, and a stock equal to the cost
+        /// is enough. The dialog buttons and the handlers behind them share this rule.
+        /// </summary>
+        private bool CanTake(string resource, int cost) {
+            if (IsEnded()) return false;
+
+            return GC.ResourcesContext[resource].Count >= cost;
         }
 
         public override bool CanWeStart() {
@@ -108,12 +121,21 @@
                             LM.Get("random_society_gift_title"),
                             LM.Get("random_society_gift_text", _target.CultOnlyName, _region, _foodGift, _productionGift, _luxuryGift, Duration), _target.FrescoId);
             UI.AddButton(LM.Get("button_move_text"), LM.Get("event_society_strengthening_button_tooltip", _target.CultOnlyName), () => UI.MoveCameraTo(_cell), true);
-            // The last argument is true while stored luxury is below _giftCost.
-            UI.AddButton2(LM.Get("random_society_gift_button_text"), LM.Get("random_society_gift_button_tooltip", _giftBonus, _giftCost), "Favor", true, () => GC.ResourcesContext["luxury"].Count < _giftCost);
-            // The Ptah option appears only when the start_spirits_neutral bonus is selected, and
-            // its check compares authority with _ptahCost.
-            if (GC.Bonuses["start_spirits_neutral"].Selected) {
-                UI.AddButton2(LM.Get("random_society_gift_button_ptah_text"), LM.Get("random_society_gift_button_ptah_tooltip", _ptahBonus, _ptahCost), "PtahFavor", true, () => GC.ResourcesContext["authority"].Count < _ptahCost);
+            // Once the offer has ended, the dialog still shows its text but presents no choice,
+            // because there is nothing left to pay for.
+            if (! IsEnded()) {
+                // The last argument is true while the choice cannot be taken: the offer has ended
+                // since the dialog was opened, or stored luxury is below _giftCost.
+                UI.AddButton2(LM.Get("random_society_gift_button_text"),
+                              LM.Get("random_society_gift_button_tooltip", _giftBonus, _giftCost),
+                              "Favor", true, () => ! CanTake("luxury", _giftCost));
+                // The Ptah option appears only when the start_spirits_neutral bonus is selected,
+                // and its check compares authority with _ptahCost.
+                if (GC.Bonuses["start_spirits_neutral"].Selected) {
+                    UI.AddButton2(LM.Get("random_society_gift_button_ptah_text"),
+                                  LM.Get("random_society_gift_button_ptah_tooltip", _ptahBonus, _ptahCost),
+                                  "PtahFavor", true, () => ! CanTake("authority", _ptahCost));
+                }
             }
             UI.AddCloseButton();
             UI.ShowDialog(false);
@@ -121,15 +143,24 @@
     
         /// <summary>
         /// The relationship bonus and the luxury charge apply immediately, while the gift itself
-        /// waits for End.
+        /// waits for End. A choice that CanTake refuses changes nothing, so a repeated call brings
+        /// neither a second charge nor a second bonus.
         /// </summary>
         public void Favor() {
+            if (! CanTake("luxury", _giftCost)) return;
+
             _gifted = true;
             _target.PlayerRelationship().Level += _giftBonus;
             GC.ResourcesContext["luxury"].Count -= _giftCost;
         }
 
+        /// <summary>
+        /// Works like Favor, but charges authority and gives the Ptah bonus. It is refused in the
+        /// same way, also when Favor has already been taken.
+        /// </summary>
         public void PtahFavor() {
+            if (! CanTake("authority", _ptahCost)) return;
+
             _giftedPtah = true;
             _target.PlayerRelationship().Level += _ptahBonus;
             GC.ResourcesContext["authority"].Count -= _ptahCost;
@@ -140,27 +171,27 @@
         }
 
         public override bool IsEnded() {
-            // Either choice ends the event before Duration reaches zero.
+            // Either choice ends the event before Duration reaches zero, and from then on CanTake
+            // refuses any further choice.
             return Duration <= 0 || _gifted || _giftedPtah;
         }
 
         public override void End() {
-            // Either choice grants the same three resources once, and with no choice nothing is
-            // granted.
-            if (_giftedPtah || _gifted) {
-                GC.ResourcesContext["food"].Count += _foodGift;
-                GC.ResourcesContext["production"].Count += _productionGift;
-                GC.ResourcesContext["luxury"].Count += _luxuryGift;
-            }
-            
-            // If both choices were taken, both notifications and both dialogs are shown.
+            // With no choice made the offer has simply run out: nothing is granted or shown.
+            if (! _gifted && ! _giftedPtah) return;
+
+            // Either choice grants the same three resources once.
+            GC.ResourcesContext["food"].Count += _foodGift;
+            GC.ResourcesContext["production"].Count += _productionGift;
+            GC.ResourcesContext["luxury"].Count += _luxuryGift;
+
+            // An offer accepts a single choice, so only the notification and the dialog of that
+            // choice are shown.
             if (_gifted) {
                 UI.AddNotification(this, _target.CultIconId, "menu_gray", "ShowGifted", LM.Get("random_society_gift_accepted_title"), true);
                 PlaySoundInQueue(EventSoundType.Positive, forceStart: true);
                 ShowGifted();
-            }
-
-            if (_giftedPtah) {
+            } else {
                 UI.AddNotification(this, _target.CultIconId, "menu_gray", "ShowPtahGifted", LM.Get("random_society_gift_ptah_accepted_title"), true);
                 PlaySoundInQueue(EventSoundType.Positive, forceStart: true);
                 ShowPtahGifted();
